Switching between the today and yesterday coupon tabs is fragile. The tab labels only change colour after the coupons finish loading, so the highlighted label can disagree with the list being shown. If the load fails, the exception escapes the button handler and can take the app down. The highlight should always follow the tab the user picked, and a failed load should show the usual error alert.

Each of the two day handlers, btntoday_Clicked and btnyesterday_Clicked, does three things in order. It clears viewModel.AuthorCouponItems and switches todaylayout and yesterdaylayout at once. It then awaits viewModel.ExecuteLoadAuthorCouponsCommand for the chosen date. Only after that does it set the colours of lbltdy and lblystrdy. The comment above the today load even admits the weakness: if the load throws, the exception leaves the async void handler and the colours stay as they were. An exception that escapes an async void event handler goes to the synchronisation context, which on a device usually means a crash rather than a stale label.

Here is the concrete case. The today tab is active and the user taps yesterday. The yesterday layout becomes visible at once. If the load then throws, for example because there is no connection, the app crashes today. Had it survived, lbltdy would still be #D9C1A1 and lblystrdy #A1A1A1. That means "today" highlighted over the yesterday list. Overlapping taps cause the same mismatch without any failure. If the user taps yesterday and then today, and the yesterday request finishes last, the final colours are yesterday's while todaylayout is the one on screen. The colours come from whichever load completes last, not from the last tap.

I want the highlight tied to the same moment as the layout switch. So I set the label colours right after the IsVisible changes and before the await. Then the labels always describe the layout the user just chose, whatever the load does afterwards. For failures I wrap the awaited load in a try/catch. The catch shows the alert the tap handler already uses: DisplayAlert with AppResources.UYARI, HATA_MESAJ and TAMAM, raised through Device.BeginInvokeOnMainThread. This keeps the error handling in the page's existing style instead of inventing a new message. I also considered keeping the colours after the await and adding a request counter to ignore stale completions. But the colours carry no data from the load, so that would be machinery without benefit.

Some cases stay outside this change. On a failed load the list remains empty, because the clear happens before the load. That is acceptable, since the alert tells the user why. Overlapping loads may probably still add items from both days into AuthorCouponItems. That depends on how the model fills the collection, so it has to be checked in the view model separately. The colours and the alert do not depend on it. The un-awaited load in the constructor is a separate path and stays as it is. The comment in the today handler goes, and a new one explains why the colours are set before the load.

A test should check two things. After invoking the yesterday handler against a model whose load throws, lblystrdy should be #D9C1A1, lbltdy #A1A1A1, and no exception should escape. After a successful today load, the colours should be the reverse.

@@ -247,11 +247,22 @@
             viewModel.AuthorCouponItems.Clear();
             yesterdaylayout.IsVisible = false;
             todaylayout.IsVisible = true;
-           // The label colours change only after the load finishes. If the load throws, the async
-           // void handler propagates the exception and the colours stay as they were.
-           await viewModel.ExecuteLoadAuthorCouponsCommand(DateTime.Now);
+            // The labels are coloured together with the layouts so the highlight always matches
+            // the day being shown, even while the load is still running or after it fails.
             lbltdy.TextColor = Color.FromHex("#D9C1A1");
             lblystrdy.TextColor = Color.FromHex("#A1A1A1");
+            try
+            {
+                await viewModel.ExecuteLoadAuthorCouponsCommand(DateTime.Now);
+            }
+            catch (Exception)
+            {
+                // A failed load is reported instead of escaping the async void handler.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert(AppResources.UYARI, AppResources.HATA_MESAJ, AppResources.TAMAM);
+                });
+            }
         }
 
         async void btnyesterday_Clicked(object sender, EventArgs e)
@@ -259,10 +270,20 @@
             viewModel.AuthorCouponItems.Clear();
             todaylayout.IsVisible = false;
             yesterdaylayout.IsVisible = true;
-           // AddDays(-1) on the current local time selects yesterday's coupons.
-           await viewModel.ExecuteLoadAuthorCouponsCommand(DateTime.Now.AddDays(-1));
             lbltdy.TextColor = Color.FromHex("#A1A1A1");
             lblystrdy.TextColor = Color.FromHex("#D9C1A1");
+            try
+            {
+                // AddDays(-1) on the current local time selects yesterday's coupons.
+                await viewModel.ExecuteLoadAuthorCouponsCommand(DateTime.Now.AddDays(-1));
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert(AppResources.UYARI, AppResources.HATA_MESAJ, AppResources.TAMAM);
+                });
+            }
         }
     }
 }
